When the legend has been shown or hidden only temporarily, a later request to keep that same state for good is silently ignored, so the state can never become lasting without flipping it first. Such a request should take effect, while a temporary request must not weaken a state that is already lasting. Callers should also be able to tell whether the current legend state is temporary.

SetLegendVisibility takes a value and an isLegendTemporary argument, but its early exit compares only the value with m_isLegendVisible. The comment there says as much: a change only to isLegendTemporary is ignored. Nothing remembers how the current state was requested, so the method cannot tell a harmless repeat from a request that means something new. The legends manager probably uses the temporary marker to decide whether the choice is kept, which I still have to check, and in that case a user's deliberate choice is lost whenever a temporary one got there first.

Take a hidden legend and call SetLegendVisibility(true, true), then SetLegendVisibility(true). Under the present lines the first call sets m_isLegendVisible to true, and the second finds true == true and returns, so the manager never hears that the legend is meant to stay. With the new lines the first call also records m_isLegendTemporary as true. The second sees the same value but a lasting request over a temporary state, clears the flag and passes true with a temporary argument of false to the manager.

I only let the transition go one way. Simply adding the temporary argument to the comparison would also let SetLegendVisibility(true, true) turn a lasting visible legend into a temporary one, which is ignored today and should stay so: a tool that wants the legend for a moment has no reason to undo a lasting choice. In that case the flag is false, the inner condition fails and the method returns as before. I also handle the transition inside the equal-value branch rather than falling through to the rest of the method, because the visibility is not changing and there is no need to activate the legend again. The same rule covers a hidden legend, since the check does not depend on which value is held.

The flag has to stay truthful elsewhere too. There is a place that activates the legend and calls the manager's SetLegendVisibility directly with isLegendVisible and no temporary argument, probably while a new scope is being taken up. That bypasses this method, so a flag left over from an earlier temporary request would otherwise survive it. I clear it right after that call, on the understanding that omitting the argument means a lasting state for the manager. IsLegendTemporary simply exposes the flag next to IsLegendVisible. RenderSettingsModel already reads IsLegendVisible from this service, and that property keeps its meaning; the optional parameter keeps its default as well.

A test should pin down four sequences: temporary then lasting with the same value reaches the manager once with false for the temporary argument; a further lasting repeat reaches it no more; lasting then temporary with the same value does nothing and leaves IsLegendTemporary false; and a real change of value records whichever kind was asked for. The first is worth running for both true and false, since a temporarily hidden legend matters as much as a shown one.

@@ -66,6 +66,9 @@
                 LegendDescriptor legend = GetLegend();
                 BrowserUI.LegendsManager.ActivateLegend(m_viewerModel.ViewerContext, legend);
                 BrowserUI.LegendsManager.SetLegendVisibility(m_viewerModel.ViewerContext, isLegendVisible);
+                // This call bypasses the service's own setter, so an earlier temporary request
+                // must not linger in the cached flag.
+                m_isLegendTemporary = false;
             }
         }
 
@@ -176,16 +179,34 @@
         public bool IsLegendVisible => m_isLegendVisible;
 
         /// <summary>
-        /// Sets the legend visibility state.
-        /// </summary>
+        /// Gets whether the current legend visibility state was only requested temporarily.
+        /// </summary>
+        public bool IsLegendTemporary => m_isLegendTemporary;
+
+        private bool m_isLegendTemporary;
+
+        /// <summary>
+        /// Sets the legend visibility state. A lasting request for the current state makes a
+        /// temporary state lasting; a temporary request never weakens a lasting one.
+        /// </summary>
+        /// <param name="value">True to show the legend, false to hide it.</param>
+        /// <param name="isLegendTemporary">True if the state is only meant to be temporary.</param>
         public void SetLegendVisibility(bool value, bool isLegendTemporary = false)
         {
-            // Repeated calls with the same value are ignored, including a change only to
-            // isLegendTemporary.
+            // Repeated calls with the same value are ignored, unless they make a temporary
+            // state lasting.
             if (m_isLegendVisible == value)
             {
-                return;
-            }
+                if (m_isLegendTemporary && !isLegendTemporary)
+                {
+                    // The visibility itself does not change, so the legend is not reactivated.
+                    m_isLegendTemporary = false;
+                    BrowserUI.LegendsManager.SetLegendVisibility(m_viewerModel.ViewerContext, value, false);
+                }
+                return;
+            }
+
+            m_isLegendTemporary = isLegendTemporary;
             
             m_isLegendVisible = value;
             if (value)
